The five notifying properties of `UpgradeItem` (`LocalizedName`, `LocalizedStatus`, `InstrumentVersion`, `NewVersion` and `Status`) each spell out the same store-then-notify sequence and repeat their own name as a string literal. A mistyped or stale literal would compile and leave a bound view without its refresh. Please put that sequence in one place, have no property name typed as text, and make the property blocks short enough to scan. Behaviour must stay the same: every assignment raises `PropertyChanged` with the property's name, even when the value is unchanged, and comments must remain accurate.

Each of the five setters does the same two things: it assigns `value` to a backing field, then calls `this.RaisePropertyChanged` with a string literal that spells the property's own name. Only the field and the literal differ between them. The getters do nothing but return the field. The sequence is therefore one rule written out five times.

The literals are the weak part. The compiler does not connect `"InstrumentVersion"` with the property it sits in, so renaming the property or copying the block for a new one can leave a wrong name behind. The code would still build, and the event would still be raised, but a view bound to the real property would not refresh for it. All five literals are correct today, so this is a maintenance risk and not a live bug.

The other weakness is that the notification policy is only implied. The comment saying that the event is raised on every assignment, even when the value is unchanged, stands in the `LocalizedName` setter alone. The other four setters behave the same way but do not say so. Someone could reasonably wonder whether `LocalizedName` is special, or add an equality check to one property and not to the rest.

I want one private generic method, `SetAndRaise<T>`, which takes the backing field by `ref`, the new value, and a property name filled in by `CallerMemberName`. It stores the value and then raises the event. Each setter becomes a single call that names only its field. The comment about unchanged values moves to that method, where it covers all five properties.

The smallest alternative is to drop the string arguments, because `RaisePropertyChanged` already has a `CallerMemberName` parameter. That removes the literals, but the assign-and-raise pair would remain in five places and the policy would still have no single home. Using `nameof` has the same limit, and it would also still allow a copied block to name the wrong property. The shared method removes both kinds of repetition without a new import, since the attribute is already in use here.

One detail needs care. Inside `SetAndRaise`, the call to `RaisePropertyChanged` must pass `propertyName` explicitly. If the argument were left out, the compiler would fill in the name of the immediate caller, and every event would carry `"SetAndRaise"` instead of the property's name. That is an easy line to "simplify" later, so the comment on the new method states the reason.

Take an item on which `LocalizedName` is set to `"Driver"` while a handler is attached. At present the setter stores `"Driver"` in `_localizedName` and calls `RaisePropertyChanged("LocalizedName")`. With the shared method, the compiler supplies `"LocalizedName"` because the call sits in that property's setter. The field receives `"Driver"` through the `ref` parameter, and `RaisePropertyChanged` is again given `"LocalizedName"`. The field is written before the event in both versions, so a handler that reads the property back gets `"Driver"` either way.

Now take `Status` set to `MercuryNodeUpgradeStatus.UpgradePending` twice in a row. The present setter makes no comparison, so it raises two events, both named `"Status"`. The new method makes no comparison either, so there are still two. I am deliberately not adding the equality check that helpers of this kind often contain. It would suppress the second event, and a view may depend on it. Such a change would need its own decision.

Type inference works for all the fields involved. `T` becomes `string` for the two text properties, `IMercuryNodeVersion` for the two version properties and `MercuryNodeUpgradeStatus` for `Status`. In each case the field and `value` have exactly the same type, which a `ref` argument requires. No setter needs an explicit type argument or a cast, and assigning null to a string or version property simply stores null, as it does now.

With each accessor down to one statement, I also write `get` and `set` on one line each. Left expanded, the accessors would spend most of their lines on braces, and the one thing that differs between the properties, the field, would be harder to spot. `InstrumentItemName` and `Node` remain plain auto-properties that raise nothing, because giving them notifications would be a visible change that nobody is asking for.

The comment above `RaisePropertyChanged` says that the setters pass names explicitly. That stops being true, so it has to say that `SetAndRaise` passes the name. The method keeps its `protected virtual` signature, so any subclass that overrides it or calls it without an argument still works and sees the same names. `SetAndRaise` can be private, because only these setters need it. The firmware upgrade view model constructs these items with a display name, a status text and versions, and nothing about that use has to change, since the public property names and types are untouched.

A test should attach a handler, assign each of the five properties once, and check that the recorded names are exactly the five property names in order of assignment. That would catch a lost `propertyName` argument at once. A second case should assign the same value twice and expect two events, and a third should read the property from inside the handler and expect the new value. Setting `InstrumentItemName` or `Node` should record nothing. These checks should hold both before and after the refactoring, which is what makes them useful here.

@@ -22,65 +22,29 @@
 
         public string LocalizedName
         {
-            get
-            {
-                return this._localizedName;
-            }
-            set
-            {
-                // The event is raised on every assignment, even when the value is unchanged.
-                this._localizedName = value;
-                this.RaisePropertyChanged("LocalizedName");
-            }
+            get { return this._localizedName; }
+            set { this.SetAndRaise(ref this._localizedName, value); }
         }
         public string LocalizedStatus
         {
-            get
-            {
-                return this._localizedStatus;
-            }
-            set
-            {
-                this._localizedStatus = value;
-                this.RaisePropertyChanged("LocalizedStatus");
-            }
+            get { return this._localizedStatus; }
+            set { this.SetAndRaise(ref this._localizedStatus, value); }
         }
         public IMercuryNodeVersion InstrumentVersion
         {
-            get
-            {
-                return this._instrumentVersion;
-            }
-            set
-            {
-                this._instrumentVersion = value;
-                this.RaisePropertyChanged("InstrumentVersion");
-            }
+            get { return this._instrumentVersion; }
+            set { this.SetAndRaise(ref this._instrumentVersion, value); }
         }
         public IMercuryNodeVersion NewVersion
         {
-            get
-            {
-                return this._newVersion;
-            }
-            set
-            {
-                this._newVersion = value;
-                this.RaisePropertyChanged("NewVersion");
-            }
+            get { return this._newVersion; }
+            set { this.SetAndRaise(ref this._newVersion, value); }
         }
         public string InstrumentItemName { get; set; }
         public MercuryNodeUpgradeStatus Status
         {
-            get
-            {
-                return this._status;
-            }
-            set
-            {
-                this._status = value;
-                this.RaisePropertyChanged("Status");
-            }
+            get { return this._status; }
+            set { this.SetAndRaise(ref this._status, value); }
         }
         public IMercuryNode Node { get; set; }
 
@@ -103,9 +67,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value, then raises PropertyChanged for the property whose setter makes the
+        /// call. The event is raised on every assignment, even when the value is unchanged.
+        /// CallerMemberName supplies the property name, so setters leave it out. It is passed on
+        /// explicitly because RaisePropertyChanged would otherwise be given this method's name.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Copying the handler into a local first means a handler removed on another thread between
-        /// the null check and the call cannot cause a NullReferenceException. The setters pass
-        /// names explicitly; when omitted, CallerMemberName fills in the caller's member name.
+        /// the null check and the call cannot cause a NullReferenceException. SetAndRaise passes
+        /// the name explicitly; when omitted, CallerMemberName fills in the caller's member name.
         /// </summary>
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
